In ThreatDisinfectionAskAction, the five boolean properties (native offsets 1012, 1028, 1032, 1036 and 1040) each carry their own full copy of the same unsafe read. Only the offset differs, yet a reader has to compare every copy to be sure that the byte width, the nonzero test and the keep-alive calls agree. Please have the rule for reading a flag stated once for this class, with each property showing little more than its offset. Every flag must return what it returns today, the public properties and their marshalling must stay as they are, and the comments must remain accurate.

Each of the five flag getters opens an unsafe block, takes the base address from Holder.GetValue(), adds a literal offset, dereferences one byte and compares it with zero. It then calls GC.KeepAlive on Holder and on this before returning. The statements are identical in all five, and the only thing that varies is the number: 1012, 1028, 1032, 1036 or 1040. So the useful information in each getter is one integer, surrounded by pointer code that has to be checked again every time.

That repetition matters more here than it would in ordinary code. If one copy loses a KeepAlive call or changes the pointer type, it still compiles and usually still works, and the fault shows only under unlucky garbage collection or with unusual memory contents. The explanation of the read also lives in only one place, the comment in BlockEvent, and the getter at 1028 has to refer back to it with "Same single-byte read as BlockEvent". The getters at 1032 and 1036 say nothing at all.

I put the read into a private instance method, ReadFlag, which takes the byte offset and returns the bool. It sits directly before BlockEvent, the first flag that uses it, and carries the explanation that BlockEvent holds now. Each getter then becomes a single return with its own offset. The offsets stay as literals in the properties, because that is where someone comparing the class with the native layout looks for them, and named constants would only add another step to follow.

An instance method suits this better than a static one that receives the holder. Both objects must stay reachable until the byte has been read, and an instance method can name both Holder and this without extra parameters. After the call returns, the getter holds only a bool and touches no native memory, so it needs no KeepAlive of its own. The order inside the method is the same as today: read, keep Holder alive, keep this alive, return.

I also consider a helper shared with other wrapper classes, placed on a base type or in a separate static class. Other wrappers probably contain similar reads, but a shared member would widen the surface of types that this class does not own, and it would force a decision about flags whose slots may have a different width. A private method keeps the question inside one class. It adds nothing that callers or subclasses can see, and it can be lifted out later if that turns out to be worthwhile.

The tempting simplification I avoid is reading the whole slot as a uint. The comment at 1028 says the write there is four bytes wide, so a four-byte read would look more symmetrical, but it would give different answers. Suppose the four bytes from 1032 are 00 01 00 00. The present getter looks only at the first byte, finds zero and returns false; ReadFlag(1032) does the same. A uint read would see a nonzero value and return true. This is a refactor, so the one-byte read stays.

The nonzero test needs the same care. If native code leaves the value 2 in the byte at 1028, the present expression compares 2 with zero and gives true, and ReadFlag(1028) evaluates the same comparison and also gives true. Copying the byte straight into a bool, or testing for equality with 1, would not be safe replacements. With a zero byte, both forms return false. The arithmetic is unchanged too: the literal offsets are already int values added to an nint, and the parameter is an int.

The properties keep their public virtual declarations, and the MarshalAs U1 attributes stay on the accessors, since they describe the accessor signatures and not the way the byte is fetched. The setters are not part of this: they already go through Protocol, so there is no pointer code in them to gather up. Nothing that a caller passes or receives changes.

Some comments do need attention. The file header says that every accessor calls GC.KeepAlive after touching memory, which stops being literally true once a getter delegates the read, so I reword it to allow for a helper. The general remark in BlockEvent moves to the summary of ReadFlag. The remarks at 1028 and 1040 describe those particular slots, so they stay beside their offsets, and the reference back to BlockEvent still holds because both use the same method.

The remaining risk is a wrong offset, since the method accepts any integer and a swapped pair would still compile. A test should fill the native block with zeros, put a nonzero byte at one of the five offsets, and check that exactly the matching property is true, then repeat for the others. It should also use 2 as a byte value, and a slot whose first byte is zero while a later byte is set, so that both the nonzero rule and the one-byte width are pinned down.

@@ -5,8 +5,8 @@
  * and nested-struct field, go through Protocol helpers that take the same offset and a slot width.
  * Offsets count from the start of the whole native struct, so fields declared in a derived class
  * sit above those of its base. Each NativeStructInfo Size reaches at or past the end of the
- * highest slot the class declares. Every accessor calls GC.KeepAlive after touching memory so the
- * wrapper stays reachable until the access has finished.
+ * highest slot the class declares. Every accessor, itself or through a helper, calls GC.KeepAlive
+ * after touching memory so the wrapper stays reachable until the access has finished.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,20 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag of this class. Only the byte at the given offset is read, and any nonzero
+        /// value counts as true; the MarshalAs U1 attributes likewise describe the bool as one byte.
+        /// </summary>
+        private bool ReadFlag(int offset)
+        {
+            unsafe
+            {
+                var result = *(byte*)((nint)Holder.GetValue() + offset) != 0;
+                GC.KeepAlive(Holder);
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         public virtual bool BlockEvent
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                unsafe
-                {
-                    // Only the byte at 1012 is read, and any nonzero value counts as true; the
-                    // MarshalAs U1 attributes likewise describe the bool as one byte.
-                    var result = *(byte*)((nint)Holder.GetValue() + 1012) != 0;
-                    GC.KeepAlive(Holder);
-                    GC.KeepAlive(this);
-                    return result;
-                }
+                return ReadFlag(1012);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -121,15 +128,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                unsafe
-                {
-                    // Same single-byte read as BlockEvent, here at 1028; the four-byte write below
-                    // makes the slot run to 1031, right before HipsOnRescan at 1032.
-                    var result = *(byte*)((nint)Holder.GetValue() + 1028) != 0;
-                    GC.KeepAlive(Holder);
-                    GC.KeepAlive(this);
-                    return result;
-                }
+                // Same single-byte read as BlockEvent, here at 1028; the four-byte write below
+                // makes the slot run to 1031, right before HipsOnRescan at 1032.
+                return ReadFlag(1028);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -144,13 +145,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                unsafe
-                {
-                    var result = *(byte*)((nint)Holder.GetValue() + 1032) != 0;
-                    GC.KeepAlive(Holder);
-                    GC.KeepAlive(this);
-                    return result;
-                }
+                return ReadFlag(1032);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -165,13 +160,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                unsafe
-                {
-                    var result = *(byte*)((nint)Holder.GetValue() + 1036) != 0;
-                    GC.KeepAlive(Holder);
-                    GC.KeepAlive(this);
-                    return result;
-                }
+                return ReadFlag(1036);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -186,15 +175,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                unsafe
-                {
-                    // The last flag of the class: its four-byte slot, 1040 through 1043, is the
-                    // highest one declared here.
-                    var result = *(byte*)((nint)Holder.GetValue() + 1040) != 0;
-                    GC.KeepAlive(Holder);
-                    GC.KeepAlive(this);
-                    return result;
-                }
+                // The last flag of the class: its four-byte slot, 1040 through 1043, is the
+                // highest one declared here.
+                return ReadFlag(1040);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
